Reloading the crew-details tab can wipe choices already stored on the bid request. While the wage-agreement and nationality lists are swapped out, a bound drop-down may fall back to no selection, and that blank is saved over the stored identifiers. The same can happen during cleanup, and a stored identifier missing from the fresh list is also erased.

Stored identifiers should survive any reload, cancelled load or cleanup, and only a change made on the tab should replace them. After a reload, including when the nationalities are fetched on their own, the matching items should be selected again as soon as their list arrives.

The tab keeps two things in step: selected Lookup items for the screen, and identifiers on Parameter that the rest of the bid request uses. Parameter should be the lasting side of that pair. The present code lets the temporary side overwrite it, because a selection that becomes null for purely mechanical reasons is treated like a user clearing the field.

The mechanical reason is the list swap. Both loads empty their list and set the property to null before awaiting the service, and the list property then does nothing but call Set, which notifies the bindings. A drop-down bound to that list commonly reacts to losing its items by setting its selected item to null. If the selection is bound two-way, which I take to be probable here but should check in the view, that null arrives at the selection setter while the backing field still holds an item. Set sees a change and the setter writes null to Parameter.

By the time Refresh reaches its restoring block, the damage is done. It searches the new list for Parameter.WatId, but WatId may already be null, so there is nothing left to find. The six nationality identifiers are exposed in the same way, and the header comment says Validate copies the per-option nationalities into the entity's crew options, so a blank produced by a reload can travel on into the entity.

There is a second route that needs no drop-down at all. The comment in the restoring block describes it: when the previous selection was an item and nothing in the new list matches, FirstOrDefault gives null and the setter writes null to WatId and WatDescription. When the previous selection was already null, Set reports no change and Parameter is left as it is. So whether an unmatched identifier survives depends on whether the tab happened to have been filled before.

Cleanup has the same fault in a different order. Its summary promises that Parameter's identifiers are not nulled, and it clears the backing fields directly for that reason. But it sets the two lists to null first, while those fields are still occupied, so a bound control can push its null through the setters before the fields are cleared. The technique is right and the timing is wrong.

That points to the fix. If the backing fields are null before the list property notifies anybody, a null pushed by a control is no change and never reaches Parameter. I put this in the two list setters, because every swap passes through them: the emptying before a fetch, the arrival of the new list, and Cleanup. No caller then has to remember the order.

The alternative is a flag that suspends writing while lists are being replaced. It would have to be consulted in all seven selection setters, and it would need care around the awaits if it stayed raised during a fetch. It would also stop the write of WatDescription that happens when a stored agreement is matched, so that would need a separate assignment. Using the existing no-change rule avoids all of this and leaves the selection setters alone.

Take a stored WatId of 12 with its item selected, and a fresh list that again contains 12. Today, with a two-way bound control, setting the list to null pushes null, WatId becomes null, and the later search looks for null and normally finds nothing. With the new lines the field is emptied first, the pushed null changes nothing, WatId is still 12, and the search finds the item. The selection goes from null to that item, and the setter writes back 12 and the description.

Now take an option A officers identifier of 7 and a fresh nationality list without 7, with the old item still selected. At present, even without any control reacting, the search returns null and the setter erases the 7. Under the new lines the field is already null when the search returns null, so the assignment is no change and 7 stays. The drop-down is blank because there is no item to show, but the stored value is intact.

Since swapping a list now drops its selections, the method that loads the list should also bring them back. GetNationalitiesList is public, so it may be used outside Refresh, and leaving the restoring in Refresh would hand such a caller a full list with nothing selected. I therefore move each restoring step to directly after its own assignment. That also means no selection can slip in between the list arriving and the search, so the search always starts from empty fields.

This shifts the timing slightly. Today both groups are restored after Task.WhenAll; afterwards each appears when its own list arrives, and one no longer waits for the other. The check for a null Parameter moves along with it. It relies on Parameter being in place while the loads run, which is probably so because Refresh already reads Parameter before calling base.Refresh, but it still has to be checked against the base class.

Cancellation stays simple. If the fetch is cancelled, the assignment and the restoring after it are both skipped, the list stays null and the selections stay empty, while Parameter still holds its identifiers for the next load to use. Refresh still sets IsInitialised afterwards. Two overlapping loads are covered too: the second arriving list empties the fields before it notifies, then selects again from whatever Parameter holds at that moment.

Two details need attention. The setters should empty the fields only when the list reference really differs, because assigning the same list raises no notification, and the control would go on showing an item the view model had dropped. Cleanup must also keep clearing the fields explicitly, since a list that is already null after a cancelled load is skipped by its null checks. The six nationality fields can share one helper for both uses.

Tests should imitate the control by listening for the list property change and assigning null to the matching selection. With that in place, they should pin down that WatId, WatDescription and all six nationality identifiers survive a reload, a cancelled load and Cleanup, that an identifier absent from the new list is kept with a null selection, and that GetNationalitiesList called alone selects the matches again. One more should confirm that a null assigned while a list is in place and an item is selected still clears the identifier.

@@ -1,10 +1,11 @@
 /*
  * Runs the crew-details tab of a bid request. Its selection properties are kept in step with
  * identifiers on the shared Parameter. Refresh loads the nationality and wage-agreement lookups at
- * the same time, then turns the stored identifiers back into selected Lookup items. Each setter
- * writes the chosen Identifier back to Parameter. Validate copies the per-option nationalities
- * into the entity's crew options A, B and C before it checks the tab. Cleanup empties the lists
- * and clears the selection fields directly, so Parameter keeps its identifiers.
+ * the same time, and each load turns the stored identifiers back into selected Lookup items. Each
+ * selection setter writes the chosen Identifier back to Parameter. Validate copies the per-option
+ * nationalities into the entity's crew options A, B and C before it checks the tab. Replacing a
+ * list first empties the selection fields that belong to it, so neither a reload nor Cleanup takes
+ * the stored identifiers away from Parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             }
             set
             {
+                // A bound control may answer a new list by selecting null. With the fields already
+                // empty, the setters see no change and Parameter keeps its identifiers.
+                if (!ReferenceEquals(_nationalityList, value))
+                {
+                    ReleaseNationalitySelections();
+                }
                 Set(() => NationalityList, ref _nationalityList, value);
             }
         }
@@ -79,6 +86,11 @@
             }
             set
             {
+                // Emptied before the notification for the same reason as in NationalityList.
+                if (!ReferenceEquals(_collectiveBargainingAggrementList, value))
+                {
+                    _selectedCollectiveBargainingAggrement = null;
+                }
                 Set(() => CollectiveBargainingAggrementList, ref _collectiveBargainingAggrementList, value);
             }
         }
@@ -245,9 +257,17 @@
                     CollectiveBargainingAggrementList.Clear();
                     CollectiveBargainingAggrementList = null;
                 }
-                // If the call is cancelled, the exception is swallowed and the list stays null.
-                // Refresh then skips restoring the CBA selection.
+                // If the call is cancelled, the exception is swallowed, the list stays null and
+                // the CBA selection is not restored.
                 CollectiveBargainingAggrementList = await VMService.DataService.CrewingDataserviceAPI.GetWageAgreementTypes(token);
+
+                if (Parameter != null && CollectiveBargainingAggrementList != null)
+                {
+                    // The selection is null at this point. Without a match it stays null, Set
+                    // reports no change, and WatId and WatDescription are left as they are.
+                    SelectedCollectiveBargainingAggrement = CollectiveBargainingAggrementList
+                        .FirstOrDefault(x => x.Identifier == Parameter.WatId);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -276,6 +296,30 @@
                     NationalityList = null;
                 }
                 NationalityList = await VMService.DataService.CrewingDataserviceAPI.GetNationality(cancelToken);
+
+                if (Parameter != null && NationalityList != null)
+                {
+                    // Each of the six lookups searches the same list by Identifier. All six
+                    // selections are null at this point, so an identifier without a match is left
+                    // on Parameter as it is.
+                    SelectedOptionAOfficersNationality = NationalityList
+                        .FirstOrDefault(x => x.Identifier == Parameter.OptionAOfficersNationality);
+
+                    SelectedOptionBOfficersNationality = NationalityList
+                        .FirstOrDefault(x => x.Identifier == Parameter.OptionBOfficersNationality);
+
+                    SelectedOptionCOfficersNationality = NationalityList
+                        .FirstOrDefault(x => x.Identifier == Parameter.OptionCOfficersNationality);
+
+                    SelectedOptionARatingsNationality = NationalityList
+                        .FirstOrDefault(x => x.Identifier == Parameter.OptionARatingsNationality);
+
+                    SelectedOptionBRatingsNationality = NationalityList
+                        .FirstOrDefault(x => x.Identifier == Parameter.OptionBRatingsNationality);
+
+                    SelectedOptionCRatingsNationality = NationalityList
+                        .FirstOrDefault(x => x.Identifier == Parameter.OptionCRatingsNationality);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -313,56 +357,17 @@
         /// </summary>
         public override async void Refresh(BidRequestMainViewModel parameter)
         {
-            // This outer busy mark covers both loads and the mapping below. It is matched by the
-            // RemoveIsBusy just before base.Refresh.
+            // This outer busy mark covers both loads. It is matched by the RemoveIsBusy just
+            // before base.Refresh.
             AddIsBusy();
             var cancelToken = GetCurrentCancellationToken();
 
-            // Both loads share one cancellation token and run at the same time. Each swallows its
-            // own cancellation, so WhenAll completes and the null checks below decide what gets
-            // restored.
+            // Both loads share one cancellation token and run at the same time. Each restores the
+            // selections of its own list and swallows its own cancellation, so WhenAll completes.
             await Task.WhenAll(
                 GetNationalitiesList(cancelToken),
                 GetWageAgreementTypes(cancelToken)
             );
-
-            if (Parameter != null)
-            {
-                if (CollectiveBargainingAggrementList != null)
-                {
-                    // Turns the stored identifier back into a Lookup item. Suppose the previous
-                    // selection was an item and no item now matches WatId. FirstOrDefault gives
-                    // null, and the setter then writes null to WatId and WatDescription. If the
-                    // previous selection was already null, Set reports no change and Parameter is
-                    // left as it is.
-                    SelectedCollectiveBargainingAggrement = CollectiveBargainingAggrementList
-                        .FirstOrDefault(x => x.Identifier == Parameter.WatId);
-                }
-
-                if(NationalityList != null)
-                {
-                    // Each of the six lookups searches the same list by Identifier. The setters
-                    // then write the matched Identifier back, which is the same value unless no
-                    // match was found and a previous selection existed.
-                    SelectedOptionAOfficersNationality = NationalityList
-                        .FirstOrDefault(x => x.Identifier == Parameter.OptionAOfficersNationality);
-
-                    SelectedOptionBOfficersNationality = NationalityList
-                        .FirstOrDefault(x => x.Identifier == Parameter.OptionBOfficersNationality);
-
-                    SelectedOptionCOfficersNationality = NationalityList
-                        .FirstOrDefault(x => x.Identifier == Parameter.OptionCOfficersNationality);
-
-                    SelectedOptionARatingsNationality = NationalityList
-                        .FirstOrDefault(x => x.Identifier == Parameter.OptionARatingsNationality);
-
-                    SelectedOptionBRatingsNationality = NationalityList
-                        .FirstOrDefault(x => x.Identifier == Parameter.OptionBRatingsNationality);
-
-                    SelectedOptionCRatingsNationality = NationalityList
-                        .FirstOrDefault(x => x.Identifier == Parameter.OptionCRatingsNationality);
-                }
-            }
 
             // Reached even after cancelled loads, so the flag means Refresh finished, not that the
             // data loaded.
@@ -424,9 +429,9 @@
         }
 
         /// <summary>
-        /// The lists are cleared through their properties, so bindings are notified. The selections
-        /// are cleared through their backing fields, so the setters do not run and Parameter's
-        /// identifiers are not nulled.
+        /// The lists are cleared through their properties, so bindings are notified. Each property
+        /// empties its selection fields before it notifies, so Parameter's identifiers are not
+        /// nulled. The fields are cleared here as well, for a list that was already null.
         /// </summary>
         public override void Cleanup()
         {
@@ -444,14 +449,23 @@
 
             _selectedCollectiveBargainingAggrement = null;
 
+            ReleaseNationalitySelections();
+            // Base cleanup runs last, after this tab's own state is released.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Empties the six nationality selections through their backing fields. The setters do not
+        /// run, so the identifiers on Parameter stay as they are.
+        /// </summary>
+        private void ReleaseNationalitySelections()
+        {
             _selectedOptionAOfficersNationality = null;
             _selectedOptionBOfficersNationality = null;
             _selectedOptionCOfficersNationality = null;
             _selectedOptionARatingsNationality = null;
             _selectedOptionBRatingsNationality = null;
             _selectedOptionCRatingsNationality = null;
-            // Base cleanup runs last, after this tab's own state is released.
-            base.Cleanup();
         }
     }
 }
